A rule created from a name, rather than from a number, starts with no symbology setting at all: its Symbologies82xProperty is null. Copying such a rule onto another rule then wipes the target's valid symbology and leaves null behind. Every rule, whichever way it is made, should start with the same default symbology, and a copy should never end up without one.

The two constructors do not agree on what a fresh rule contains. The numbered constructor names the rule "Rule n" and calls InitializeRule, which assigns new Symbology82X(null, false, true). The string constructor only sets SimpleParsingRuleName and never calls InitializeRule. The comment above the numbered constructor even notes that the property stays null after the string constructor. The rest of the class treats the symbology as part of every rule's settings, and anything that reads it will probably expect an object there. So a rule made by name is a half-initialised rule.

The problem spreads through CopySpRuleToNewRule. It assigns `(Symbology82X)Symbologies82xProperty?.Clone()`, so a source without a symbology overwrites the target's symbology with null. For example, take a rule made with new SimpleParsingRule("Custom") and copy it into one made with new SimpleParsingRule(4). Today "Rule 4" loses its default Symbology82X and ends up with null. After the fix the "Custom" rule already holds a default Symbology82X, so the copy clones it. Only if the source's symbology is still null does the target get a fresh default.

The main fix is to call InitializeRule from the string constructor as well. Both constructors then produce the same default, and the misleading comment gets corrected. That alone does not cover every way a null can reach the copy. The class is [Serializable], and a binary deserializer does not run constructors, so a rule restored from older saved data can still have a null symbology. The property also has a public setter. For those cases the copy should fall back to a new default rather than propagate null. I could also throw on a null source, but copying is a user action on existing rules, and failing it over a missing default would be worse than supplying one.

The constructor argument triple (null, false, true) would then appear in two places. I will put it in one private static helper that both InitializeRule and the copy fallback use, so the default cannot drift between them. The helper is private, so no caller sees a new name. I am leaving the serialized layout alone: no fields are added, renamed or retyped, and saved rules load as before. The name, match flag, control bytes and the three lists behave exactly as they do now.

A test should construct a rule from a string and assert that Symbologies82xProperty is not null. It should copy such a rule into a numbered rule and assert the target still has a symbology that is not the same instance as the source's. It should set a source's property to null explicitly, copy it, and assert the target receives a new non-null default. It should also check that copying between two numbered rules still yields a distinct clone.

@@ -39,8 +39,8 @@
 
         public SimpleParsingRule(int simpleParsingRuleNextNumber)
         {
-            // E.g. 4 gives the name "Rule 4"; only this constructor creates a Symbology82X, so
-            // after the string constructor Symbologies82xProperty is null.
+            // E.g. 4 gives the name "Rule 4"; both constructors create the same default
+            // Symbology82X, so a newly constructed rule never starts without one.
             SimpleParsingRuleName = $"{"Rule"} {simpleParsingRuleNextNumber}";
             InitializeRule();
         }
@@ -48,11 +48,20 @@
         public SimpleParsingRule(string simpleParsingRuleName)
         {
             SimpleParsingRuleName = simpleParsingRuleName;
+            InitializeRule();
         }
 
         private void InitializeRule()
         {
-            Symbologies82xProperty = new Symbology82X(null, false, true);
+            Symbologies82xProperty = CreateDefaultSymbology();
+        }
+
+        /// <summary>
+        /// The symbology setting every new rule starts with.
+        /// </summary>
+        private static Symbology82X CreateDefaultSymbology()
+        {
+            return new Symbology82X(null, false, true);
         }
 
         public string SimpleParsingRuleName
@@ -97,8 +106,11 @@
             newRule.ConditionControlLowBits = ConditionControlLowBits;
             newRule.FormatOutputControlHighBits = FormatOutputControlHighBits;
             newRule.FormatOutputControlLowBits = FormatOutputControlLowBits;
-            // The copy gets its own clone of the symbology, or null when this rule has none.
-            newRule.Symbologies82xProperty = (Symbology82X)Symbologies82xProperty?.Clone();
+            // The copy gets its own clone of the symbology; when this rule has none (for example
+            // after deserialization or an explicit null) the copy gets a fresh default instead.
+            newRule.Symbologies82xProperty = Symbologies82xProperty != null
+                ? (Symbology82X)Symbologies82xProperty.Clone()
+                : CreateDefaultSymbology();
         }
     }
 }
